Asking for the "given out" state of a special document fails when the document has been given out more than once, for example given, returned and given again. Such a document has several state records of type 4, and the lookup throws instead of answering. It should return the most recent one, so callers get the inspector who holds the document now. Documents never given out should still yield null.

`GetGaveState` filters the state set by document id and `SpecialDocumentStateType_Id == 4`, then calls `SingleOrDefault`. Its comment says so plainly: null when there is no such state, an exception when there is more than one. The exception is the problem. A special document has a history of states, which is why `fnSpecialDocumentStateHistory` exists. Nothing in the query stops a document from reaching state 4 again after leaving it. Once that happens, every call for that document throws `InvalidOperationException`, and the caller has no way to ask which inspector currently holds it. The block DAO creates this DAO to work on inspectorate blocks, and probably relies on it for exactly that question.

The answer a caller wants is the latest "given" state, because that is the current holder. So I keep the same filter, order by `Id` descending, and take `FirstOrDefault`. I order by `Id` and not by a change-date column. `Id` is probably an increasing identity key on the state entity, so it follows insertion order. It also needs no assumption about the name of a date property on the entity. I do not collapse this into `Last`/`LastOrDefault`, because LINQ to Entities does not translate those. An explicit descending order with `FirstOrDefault` translates to a `TOP (1) … ORDER BY` on the server. The `Include(x => x.Inspector.Inspectorate)` stays at the start of the chain, as before. The query shape stays the entity itself, so EF keeps eager-loading the inspector and inspectorate through `Where` and `OrderByDescending`.

Example: document 7 has two type-4 states, Id 10 with an inspector of inspectorate A and Id 25 with an inspector of inspectorate B. Today `GetGaveState(7)` throws "Sequence contains more than one element". Afterwards it returns the state with Id 25, and `.Inspector.Inspectorate` is B. For a document with exactly one type-4 state, the result is the same object as today. For a document with none, the result is still null, so the existing expectations hold: a state for `Doc(2)` that resolves to inspectorate A, and null for `Doc(1)`.

The doc comment has to change along with the code. It currently promises an exception on more than one state, which will no longer be true, so I rewrite it to describe the latest-by-Id rule and keep the sentence about the eager-loaded inspector. Nothing else in the class depends on this method. The history methods query the table function and keep their `Single` semantics in `GetByIdHistory`, which is a lookup by a specific row id and is a different situation.

A test should give one document two type-4 states with inspectors from different inspectorates. It should assert that the method no longer throws and that it returns the inspectorate of the later state. It should also keep the existing null case for a document that was never given out.

@@ -26,14 +26,17 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// SingleOrDefault returns null when the document has no state of type 4, and throws if it
-        /// has more than one. Inspector and its Inspectorate load in the same query.
+        /// Returns null when the document has no state of type 4. A document given out more than
+        /// once has several such states; the latest one by Id is returned. Inspector and its
+        /// Inspectorate load in the same query.
         /// </summary>
         public SpecialDocumentState GetGaveState(long idSpecialDocument)
         {
             var state =
                 this.DbSet.Include(x => x.Inspector.Inspectorate)
-                    .SingleOrDefault(x => x.SpecialDocument.Id == idSpecialDocument && x.SpecialDocumentStateType_Id == 4);
+                    .Where(x => x.SpecialDocument.Id == idSpecialDocument && x.SpecialDocumentStateType_Id == 4)
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefault();
 
             return state;
         }
